A snapshot sequence does not hold on to the settings it was started with. If the number of snapshots, the interval, the directory, the file name or the image type changes while a sequence is running, the rest of the run follows the new values. Files end up split across folders or formats, the timing jumps, and raising the count can leave the sequence failing and unable to finish. A running sequence should complete with the settings in force when it began, and changed inputs should apply to the next one. File names and formats for an undisturbed run must stay as they are.

A sequence here is something that lives across many solves, but only part of it is remembered. The suffix list auto_enum is built once, when m_start is set and in_process is false. Everything else that shapes the run, namely numSnaps, timeInt, FilePath, FileName and m_type, is taken at whatever value it has on the solve that happens to be executing. So one half of the run is fixed at its start and the other half drifts with the inputs.

The worst result comes from the count. Suppose a run starts with five snapshots, so auto_enum holds "_0" to "_4", and the count is raised to 20 after the second file. The end test is cnt > numSnaps, so after the fifth file cnt is 6, 6 > 20 is false, and the run goes on. When the sixth slot is due the code asks for auto_enum[5], which does not exist, and an ArgumentOutOfRangeException results.

That failure also repeats. The index is evaluated while the path is being built, before SaveBitmap is entered, so the catch inside SaveBitmap cannot help. The cnt++ that follows is never reached, and neither is the block that sets in_process back to false. Each later solve with the slot due fails the same way, and since a start needs !in_process, a new request cannot rescue it. Even putting the count back to five does not help, because the save comes before the end test.

The interval has a quieter version of the same fault. The due test is time_elapsed >= (timeInt * cnt), which applies the present interval to every slot already passed. Take cnt at 5, 4200 ms elapsed and an interval of 1000: the next slot is at 5000. Drop the interval to 100 and that slot is suddenly at 500, so it is overdue, and so is every slot up to number 42. One file is then saved on each solve until the count catches up or the run ends. Raising the interval does the opposite and stalls the run.

Directory, name and type are read at the moment of saving, so changing any of them splits the sequence. A run that begins as png and is switched to jpg leaves some files with each extension, and a change of name leaves two partial sets whose numbers only make sense together.

The narrow repair would be to guard the index, or to extend auto_enum when the count grows. That stops the exception but leaves the interval, folder and type drifting, and it would mix padding widths: five snapshots use one digit and twenty use two. Restarting the run on any input change is another option, but it would throw away progress and could overwrite files that were just saved. Fixing all the settings at the start removes the whole group of problems with one rule that is easy to state.

So I want a small private class, Sequence_Run, that takes the count, interval, directory, name and image type in its constructor and keeps them in readonly fields. The component holds one in run. While in_process is false, each solve replaces it from the current inputs; once a sequence is running it is left alone. The start block follows directly after, so the solve that starts a run uses the settings read on that same solve.

I prefer refreshing the object on idle solves to building it only inside the start block. Is_Processing has a public setter, so in_process can become true without a start request. With the refresh, and the extra check for a null run, there is always a usable set of settings behind the processing code. Today that odd route runs into an empty auto_enum if no sequence has ever begun and a file name is given; afterwards it simply saves files. The cost is one tiny object per idle solve, which is negligible beside copying a bitmap.

The clock and position stay where they are. start_time is a clock reading taken when the run begins and cnt changes as the run advances, so they do not belong among settings that are copied from the inputs. The due test becomes run.Interval * cnt and the end test becomes cnt > run.Count, with the same comparisons as before. The live image is also deliberately left out of the settings: a sequence exists to record changing frames, so bmpin must keep following the input.

File names need care, because an undisturbed run has to produce exactly the names it does today. The present code picks a width of one digit below 10, two below 100, three below 1000, four below 10000, and five for anything larger. That is the number of digits in the count, capped at five, so the class builds a format of that many zeros and applies it to the snapshot index minus one. With 25 snapshots, the third file of "shot" in "frames" as png is still "frames\shot_02.png", and with five snapshots the first suffix is still "_0".

The directory handling moves into the constructor unchanged: a separator is appended unless one is already there. The old condition also tests FilePath.Length > 0, but by then the separator has been added and the test can never fail, so only the name check has any effect. I keep that one, which means an empty name still writes nothing while cnt still advances. An empty name also becomes part of what is fixed, so filling it in halfway does not start producing files until the next sequence.

The image type needs its own step, because SaveBitmap chooses the encoder from m_type, the current input. If only the extension were fixed, a switch from png to jpg would write jpeg data into a file called .png, which is worse than the present mix. SaveBitmap is public, so I keep its signature and its use of m_type, and have it call a private SaveBitmapAs that takes the type. The sequence passes run.ImageType there, and run.FileFor takes its extension from the same value. The save error handling moves along with the body, so a failed write is still reported as a runtime error.

The callers I know of set Start_Sequence to true and read Is_Processing, and both keep their meaning. What a user notices is that moving a slider during a run no longer affects that run: lowering the count does not cut it short and raising it does not extend it. Anyone who used a lower count as a way to stop a sequence loses that trick, but it follows directly from the rule that a run completes with what it started with.

A test should start a run of three, raise the count to twelve after the first file, and keep solving. Exactly three files with suffixes "_0" to "_2" should exist and Is_Processing should be false. A second should change directory, name and type midway and check that all files land under the first settings, with matching content and extension, and that the next run uses the new ones. A third should shorten the interval midway and check that no slot comes early. An undisturbed run with ten snapshots should pin the two-digit names, since ten is where the width changes.

@@ -1,7 +1,9 @@
 /*
  * Copies the incoming Firefly bitmap on every solve and, once Start_Sequence is set, saves a run
  * of numbered image files spaced by a time interval. A sequence keeps its state across solves in
- * m_start, in_process, start_time, cnt and auto_enum. Each solve checks the time since the run
+ * m_start, in_process, start_time, cnt and run. The count, interval, directory, name and image
+ * type are fixed when it begins, so inputs changed while it runs only reach the next sequence.
+ * Each solve checks the time since the run
  * began and saves at most one file when the next slot is due. Timing therefore depends on the
  * component being solved again and again. BitmapSnapshot and the output both expose the last
  * captured frame.
@@ -29,9 +31,10 @@
         /// </summary>
         Firefly_Bitmap StillImage;
         /// <summary>
-        /// Zero-padded suffixes, one per snapshot index, built when a sequence starts.
-        /// </summary>
-        private List<string> auto_enum = new List<string>();
+        /// Settings of the current sequence. They follow the inputs while no sequence is running,
+        /// and are left alone while one is.
+        /// </summary>
+        Sequence_Run run;
         /// <summary>
         /// Request flag, set through Start_Sequence. It is cleared when a sequence finishes.
         /// </summary>
@@ -45,7 +48,7 @@
         /// </summary>
         long start_time = Environment.TickCount;
         /// <summary>
-        /// One-based index of the next snapshot. Snapshot cnt is due at timeInt * cnt milliseconds.
+        /// One-based index of the next snapshot. Snapshot cnt is due at run.Interval * cnt milliseconds.
         /// </summary>
         int cnt = 1;
         /// <summary>
@@ -86,9 +89,16 @@
         /// </summary>
         public void SaveBitmap(Bitmap bmp, String filename)
         {
+            SaveBitmapAs(bmp, filename, m_type);
+        }
+        /// <summary>
+        /// Saves in the given image type, so a sequence can keep the type it started with.
+        /// </summary>
+        private void SaveBitmapAs(Bitmap bmp, String filename, int bmp_type)
+        {
             try
             {
-                System.Drawing.Imaging.ImageFormat ForWrite = GetImageFormat(m_type);
+                System.Drawing.Imaging.ImageFormat ForWrite = GetImageFormat(bmp_type);
                 bmp.Save(filename, ForWrite);
             }
             catch (Exception ex)
@@ -112,6 +122,60 @@
             else
                 return System.Drawing.Imaging.ImageFormat.Gif;
         }
+        /// <summary>
+        /// File extension that belongs to an image type.
+        /// </summary>
+        private static string GetImageExtension(int bmp_type)
+        {
+            if (bmp_type == (int)iTypes.jpg)
+                return ".jpg";
+            else if (bmp_type == (int)iTypes.png)
+                return ".png";
+            else if (bmp_type == (int)iTypes.tiff)
+                return ".tif";
+            else if (bmp_type == (int)iTypes.gif)
+                return ".gif";
+            else
+                return ".bmp";
+        }
+
+        /// <summary>
+        /// The settings of one sequence, copied from the inputs and never changed afterwards.
+        /// </summary>
+        private class Sequence_Run
+        {
+            public readonly int Count;
+            public readonly int Interval;
+            public readonly int ImageType;
+            public readonly string FileName;
+            readonly string folder;
+            readonly string numbering;
+
+            public Sequence_Run(int count, int interval, string filePath, string fileName, int imageType)
+            {
+                Count = count;
+                Interval = interval;
+                ImageType = imageType;
+                FileName = fileName;
+
+                // Adds a trailing separator so the name can be concatenated directly.
+                string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+                folder = filePath.EndsWith(separator) ? filePath : (filePath + separator);
+
+                // The padding width is the number of digits in count, up to five. For N = 25 the
+                // suffixes are "_00" to "_24"; for N = 5 they are "_0" to "_4".
+                numbering = new string('0', Math.Min(count.ToString().Length, 5));
+            }
+
+            /// <summary>
+            /// Full path for a one-based snapshot. For example, D "frames", F "shot", N = 25,
+            /// snapshot 3 and type png give "frames\shot_02.png".
+            /// </summary>
+            public string FileFor(int snapshot)
+            {
+                return folder + FileName + "_" + (snapshot - 1).ToString(numbering) + GetImageExtension(ImageType);
+            }
+        }
 
         /// <summary>
         /// Setting this true only requests a sequence. The next solve starts it.
@@ -188,28 +252,15 @@
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message.ToString());
                 }
 
-                // This runs only on a new request while no run is active. It rebuilds the suffixes
-                // and restarts the clock.
+                // Between sequences the settings follow the inputs. Once a sequence is running they
+                // stay as they were when it began.
+                if (!in_process || run == null)
+                    run = new Sequence_Run(numSnaps, timeInt, FilePath, FileName, m_type);
+
+                // This runs only on a new request while no run is active. It restarts the clock.
                 if (m_start && !in_process)
                 {
                     in_process = true;
-                    auto_enum.Clear();
-
-                    for (int i = 0; i < numSnaps; i++)
-                    {
-                        // The padding width follows numSnaps. For N = 25 the suffixes are "_00" to
-                        // "_24"; for N = 5 they are "_0" to "_4".
-                        if (numSnaps < 10)
-                            auto_enum.Add(String.Format("_{0:0}", i));
-                        else if (numSnaps >= 10 && numSnaps < 100)
-                            auto_enum.Add(String.Format("_{0:00}", i));
-                        else if (numSnaps >= 100 && numSnaps < 1000)
-                            auto_enum.Add(String.Format("_{0:000}", i));
-                        else if (numSnaps >= 1000 && numSnaps < 10000)
-                            auto_enum.Add(String.Format("_{0:0000}", i));
-                        else
-                            auto_enum.Add(String.Format("_{0:00000}", i));
-                    }
                     start_time = Environment.TickCount;
                     cnt = 1;
                 }
@@ -220,7 +271,7 @@
 
                     // With I = 1000, snapshot 3 is due once 3000 ms have passed. The first
                     // snapshot waits one full interval, and a late solve still takes only one.
-                    if (time_elapsed >= (timeInt * cnt))
+                    if (time_elapsed >= (run.Interval * cnt))
                     {
                         // bmpin is null until an input has been read successfully, so no frame is
                         // captured before then.
@@ -231,28 +282,12 @@
                             else
                                 theBitmap.CopyPixelsTo(ref StillImage);
 
-                            // Adds a trailing separator so the name can be concatenated directly.
-                            FilePath = FilePath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? FilePath : (FilePath + System.IO.Path.DirectorySeparatorChar.ToString());
-                            // The file extension follows the same clamped m_type as the format
-                            // used for saving.
-                            string res = ".bmp";
-                            if (m_type == (int)iTypes.jpg)
-                                res = ".jpg";
-                            else if (m_type == (int)iTypes.png)
-                                res = ".png";
-                            else if (m_type == (int)iTypes.tiff)
-                                res = ".tif";
-                            else if (m_type == (int)iTypes.gif)
-                                res = ".gif";
-
                             // If the name is empty, nothing is written, but cnt still advances
                             // below.
-                            if (FilePath.Length > 0 && FileName.Length > 0)
+                            if (run.FileName.Length > 0)
                             {
-                                // For example, D "frames", F "shot", N = 25, cnt = 3 and type png
-                                // give "frames\shot_02.png".
-                                String FullFileDir = FilePath + FileName + auto_enum[cnt - 1] + res;
-                                SaveBitmap(this.bmpin, FullFileDir);
+                                // The format and the file extension both come from run.ImageType.
+                                SaveBitmapAs(this.bmpin, run.FileFor(cnt), run.ImageType);
                             }
                         }
                         cnt++;
@@ -260,7 +295,7 @@
 
                     // After the last snapshot, all run state is reset so a new Start_Sequence can
                     // begin another run.
-                    if (cnt > numSnaps)
+                    if (cnt > run.Count)
                     {
                         in_process = false;
                         cnt = 1;
